The shared list of lockable targets does not notice when a target is switched off. A deactivated object, or one whose Targetable component is disabled, stays in the list and can still attract the sticky aim although it is no longer in play. A component that starts out disabled gets listed too.

A target should be listed only while its component is enabled on an active object and it is not dead. Switching it back on should list it again. A dead target must still need full health to return, and a full heal received while switched off should count.

Today list membership hangs on three moments: Awake adds the object, a death removes it, and OnDestroy removes it for good. EnableTargeting puts it back after a death once health is full. Nothing in that chain reacts to the object being deactivated or to the component being disabled, because Unity reports those through OnEnable and OnDisable, and the class has neither. The Awake comment says registration and removal keep the list limited to live candidates, which is true for death and destruction but not for anything that is merely switched off.

This matters because StickyAiming iterates over TargetableList directly, so whatever is in the list is a candidate. The comments above TargetBounds say collider bounds are preferred, and in Unity a collider on an inactive object reports an empty box. A switched-off target therefore probably offers the aim code a position that has nothing to do with where the object was, which is worse than a slightly stale one.

There is a second way in. Unity calls Awake on an active object even when the component's own checkbox is off, but it does not call Start until the component is enabled. A component that begins disabled is therefore listed straight away, while the teammate check in Start has not run. A teammate set up that way would remain lockable for as long as the component stays off.

The obvious fix is to move the Add into OnEnable and a Remove into OnDisable, but on its own that breaks the death rule. A target that dies, is deactivated and is then activated again would be listed by OnEnable with no healing at all. Membership really depends on two independent facts, whether the target is switched on and whether it is dead, and the list alone can only remember their combined result. So I keep each fact in its own boolean, `_isSwitchedOn` and `_isDead`, and derive membership from both.

All four triggers then do the same thing: update their one fact and call a single method, RefreshListing, which compares the desired state with the actual one and adds or removes as needed. I prefer that to repeating a combined condition in each handler, because the next reason for being untargetable would then touch one property and one trigger. The Contains check also moves there, so no path can list a target twice.

I considered filtering at the reading side instead, by having the aiming loop skip inactive entries. That would leave every other reader of the public list to repeat the filter, and the list is described as the set of targetable objects, so it should be right by itself. I also considered asking Unity's isActiveAndEnabled inside the refresh. It would save a field, but I do not want to depend on what it returns in the middle of OnDisable, particularly when the component is being destroyed. A flag set by the callbacks themselves has no such doubt.

Take a target with CurrentHealth 100 and MaxHealth 100, alone in the scene. At present Awake brings the list to one entry, and deactivating the object leaves it at one. With the new behaviour OnEnable brings it to one, OnDisable takes it to zero, and activating the object again returns it to one. An ordinary target that is never switched off sees no difference, since OnEnable follows directly after Awake for an enabled component.

Now let the same target die, be switched off, be healed to 40 and be switched on again. The death sets `_isDead`, the heal to 40 fails the equality with 100, and OnEnable finds the target still dead, so it stays out, as a partly healed target should. If it is healed to 100 while off, the present EnableTargeting adds it at once, although it is inactive. The new one clears `_isDead`, leaves the list alone because the target is off, and lets the next OnEnable list it.

Destruction needs a little care. Unity calls OnDisable before OnDestroy when the component is enabled, so the entry is already gone by the time OnDestroy runs, and a component that was never enabled was never listed. A heal arriving between the two callbacks cannot bring it back, because `_isSwitchedOn` is false by then. OnDestroy can therefore limit itself to unsubscribing. The teammate path in Start ends in the same Destroy call, so it keeps working, but its comment has to name OnEnable and OnDisable instead of Awake and OnDestroy.

Awake no longer creates the list, so a component that is never enabled might meet a null `_targetableList` if anything used the field directly. RefreshListing goes through the TargetableList property, which creates the list on first use, and nothing else in the handlers touches the field. The health subscriptions remain in Awake rather than moving to OnEnable, because deaths and heals that happen while the target is off must still be recorded.

Two effects on the rest of the program deserve a check. A target that comes back is appended at the end, so its position changes, which would matter only if the aim code breaks ties by order. Also, TurretLogic and EventPart each hold a Targetable. If either toggles its enabled flag, that now takes effect on the list, which is probably what such code intends. Code that deactivates a target from inside a loop over the list would now change the collection during enumeration, so the body of the StickyAiming loop should be read with that in mind.

Tests should pin the combinations rather than the single events: off and on while alive, off and on while dead, a partial heal while off, a full heal while off, and a component that begins disabled. Each should assert whether the list contains the target after every step, and the repeated on and off case should also assert that it appears only once. A destroy from both the enabled and the disabled state should leave no entry behind.

@@ -6,7 +6,8 @@
 /// </summary>
 public class Targetable : MonoBehaviour
 {
-    // holds all of the targetable objects
+    // holds the objects that can be locked on right now: switched off and dead ones are left out,
+    // and come back at the end of the list once they qualify again
     private static List<Targetable> _targetableList;
     public static List<Targetable> TargetableList
     {
@@ -15,6 +16,20 @@
             // Lazy creation lets the list be read before any Targetable has run Awake.
             _targetableList = _targetableList ?? new List<Targetable>();
             return _targetableList;
+        }
+    }
+
+    // The two facts that decide whether this target is listed. They are kept apart so that
+    // switching a dead target off and on does not revive it, and healing one that is switched off
+    // does not list it early.
+    private bool _isSwitchedOn;
+    private bool _isDead;
+
+    private bool CanBeTargeted
+    {
+        get
+        {
+            return _isSwitchedOn && !_isDead;
         }
     }
 
@@ -43,11 +58,8 @@
 
     void Awake()
     {
-        // The list is static and shared by every instance, so registration here and removal on
-        // death or destroy keep it limited to live candidates.
-        _targetableList = _targetableList ?? new List<Targetable>();
-        _targetableList.Add(this);
-
+        // Awake runs even if the component starts out disabled, so listing is left to OnEnable.
+        // Health is followed from here on, because deaths and heals also count while switched off.
         Health theHealth = GetComponent<Health>();
         if (theHealth != null)
         {
@@ -57,12 +69,27 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Runs right after Awake for an enabled component, and again each time the component or
+        // its object is switched back on.
+        _isSwitchedOn = true;
+        RefreshListing();
+    }
+
+    void OnDisable()
+    {
+        // Unity also calls this before OnDestroy, so a destroyed target leaves the list here.
+        _isSwitchedOn = false;
+        RefreshListing();
+    }
+
     void Start()
     {
         // destroy the component if its for a teammate
         if (OnLocalTeam())
         {
-            // Teammates stay in the list from Awake until this destroy, and OnDestroy removes
+            // Teammates stay in the list from OnEnable until this destroy, and OnDisable removes
             // them.
             Destroy(this);
         }
@@ -93,23 +120,41 @@
 
     void DisableTargeting(DamageInfo info)
     {
-        _targetableList.Remove(this);
+        _isDead = true;
+        RefreshListing();
     }
 
     void EnableTargeting(Health health)
     {
-        // Heal and regen add the target back only at full health and never twice, so a partly
-        // healed dead target stays untargetable.
-        if (health.CurrentHealth == health.MaxHealth && !_targetableList.Contains(this))
+        // Heal and regen bring the target back only at full health, so a partly healed dead
+        // target stays untargetable. If it is switched off, it is listed when it is back on.
+        if (health.CurrentHealth == health.MaxHealth)
         {
-            _targetableList.Add(this);
+            _isDead = false;
+            RefreshListing();
+        }
+    }
+
+    /// <summary>
+    /// brings the shared list in line with the state of this target, never listing it twice.
+    /// </summary>
+    void RefreshListing()
+    {
+        bool isListed = TargetableList.Contains(this);
+
+        if (CanBeTargeted && !isListed)
+        {
+            TargetableList.Add(this);
+        }
+        else if (!CanBeTargeted && isListed)
+        {
+            TargetableList.Remove(this);
         }
     }
 
     void OnDestroy()
     {
-        _targetableList.Remove(this);
-
+        // OnDisable has already taken the target off the list, only the health events are left.
         Health theHealth = GetComponent<Health>();
         if (theHealth != null)
         {
